Closing the weapon panel always leads to the match preparation panel or the main UI, whichever screen opened it. A player who came from the roles or equipment screen can lose their place. Let the opening screen optionally decide what happens on close, taking precedence in match mode too. Openers that ask for nothing keep today's destinations. Switching existing screens over is separate work.

OnClose hides the panel and then picks a destination purely from the current game mode: ZMT_Match leads to PrepareForMatchPanel, and anything else goes to the main UI, as the file's header says. Show takes no arguments, so the panel has no idea who opened it. I know it is opened from EquipmentUI, PrepareForMatchPanel and RolesUI, all through a plain WeaponUI.Show(). Only the match preparation screen has a destination that matches its origin, and even that holds only because the mode happens to agree.

I want the opener to say what should happen on return. Guessing the origin inside OnClose would mean adding a branch per screen, and this panel would have to know how each of them is reopened. A callback keeps that knowledge with the caller. I am adding it as a second Show that takes an Action, with the parameterless Show forwarding null. An optional parameter would also serve the direct calls, but a separate method keeps the existing signature intact for anything that refers to Show as a delegate. System is already imported, so Action needs nothing new.

The panel is pooled, so the main risk is a stale callback. If RolesUI opens the panel with a callback and PrepareForMatchPanel later opens the same instance without one, the second visit must not return to the roles screen. Show therefore assigns the field every time, null included, and the latest opener wins. The assignment has to come after ShowPanelPoor, because s_instance may not exist until the panel has been brought up. OnClose also copies the callback to a local and clears the field before invoking it. That way a callback which opens this panel again can register a new one without having it wiped, and a second close cannot fire the old one.

Take a mode other than ZMT_Match. Today a visit from the roles screen ends on the main UI, because nothing else is possible. With Show(cb), closing hides the panel and runs cb once, and neither built-in destination is opened. In ZMT_Match, Show(cb) also runs cb instead of PrepareForMatchPanel.Show(), since an explicit request should beat the default. With plain Show(), the local is null and the same mode check decides as before. The callback takes over navigation completely, so one that shows nothing leaves no replacement screen; I say so in the method's comment.

Tests should pin four things: plain Show() followed by OnClose still reaches the mode-based destination; a supplied callback runs exactly once and suppresses that destination in both kinds of mode; opening with a callback, then opening again without one, does not run the first; and a callback that reopens the panel with another callback has that one honoured on the next close. The header sentence about OnClose would become incomplete, so it changes too. The existing openers keep their current calls, and each can adopt the new form once its own reopening behaviour has been checked.

@@ -5,7 +5,8 @@
  * WeaponMsg with its stage config, initialises the three model helpers, plays a selection sound
  * and restarts the tweens. Upgrade and item-count events refresh the stages and play an effect or
  * animation on the matching model slot. The click handlers send pay requests through
- * GameHelper.dealPay, and OnClose returns to the match preparation panel or to the main UI.
+ * GameHelper.dealPay. OnClose runs the return callback given to Show, if there is one, and
+ * otherwise returns to the match preparation panel or to the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,9 +114,26 @@
         m_dicModel.Clear();
 	}
 
+    /// <summary>
+    /// Set by every Show, null included, so a pooled panel never keeps an earlier opener's callback.
+    /// </summary>
+    private Action m_onReturn;
+
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Opens the panel and lets the opener decide where closing it leads. onReturn runs once, after
+    /// the panel is hidden, and replaces the default destination in every game mode, so it has to
+    /// show the next screen itself. Null keeps the default destination.
+    /// </summary>
+    public static void Show(Action onReturn)
+    {
         GameHelper.ShowPanelPoor(UIManager.instance, Name, 0);
+        // s_instance may only exist once the panel has been shown.
+        s_instance.m_onReturn = onReturn;
         s_instance.init();
 		s_instance.OnEnablef();
     }
@@ -275,7 +293,14 @@
     {
         HowinLog.Log("EquipmentUI:OnClose");
 		GameHelper.HidePanelPoor(UIManager.instance,Name,false); 
-        if (GameDataManager.GetCurrentGameMode() == (int)CSProtocol.ZMATCH_TYPE.ZMT_Match)
+        // Cleared before the call, so a callback that opens this panel again can set a new one.
+        Action onReturn = m_onReturn;
+        m_onReturn = null;
+        if (onReturn != null)
+        {
+            onReturn();
+        }
+        else if (GameDataManager.GetCurrentGameMode() == (int)CSProtocol.ZMATCH_TYPE.ZMT_Match)
         {
             PrepareForMatchPanel.Show();
         }
